Combo scores stop growing as soon as a combo outlasts its score list. Every further checkout customer or service chain link earns the same points as the last listed step, so a very long combo is worth no more per step than a moderate one. The only remedy is padding the lists by hand. Designers should be able to let checkout and service chain scores keep rising past the last listed value, each with its own amount, pace and upper limit. Until someone tunes this, every combo must score exactly as it does today.

Both score methods follow one pattern. They return 0 for counts below the start, subtract the start, clamp the result into the score array and return that entry. The clamp is what flattens long combos: once the step passes the last index, every larger count lands on the same entry. The class comment even states this as the design, with long combos reusing the final step.

Take a checkout start of 2 and checkout scores of 10, 20 and 40. Combo 4 becomes step 2 and scores 40. Combo 6 becomes step 4, which the clamp turns back into 2, so it also scores 40, and so does combo 20. A player who keeps a long run alive gets no further reward for the added difficulty. The service chain behaves the same way with its fixed start of 1: with scores 20 and 50, combos 2, 3 and 30 all score 50.

A designer can work around this today by typing more entries into the arrays. That is tedious, it only moves the plateau further out, and it hides a simple rule such as ten more per customer inside a long column of numbers. What is missing is a way to state what happens after the hand-tuned part ends.

I want the arrays to remain the authority for the steps they cover and a small growth rule to apply only beyond them. Three numbers describe it: how many points each gain adds, how many counts are needed per gain, and the most that growth may add in total. The pace matters because a gain on every single count could be too steep for a checkout queue, and the limit matters because an open-ended bonus could swamp the rest of the scoring.

Replacing the arrays with a formula or an AnimationCurve is the obvious alternative. I reject it because the existing arrays hold tuned values in the asset, and a curve would have to reproduce them exactly or change scores that nobody asked to change. Keeping the arrays under their present names also means the asset data already saved for them continues to load.

The three numbers belong together and are needed twice, so I group them in a serializable nested class, ComboScoreGrowth, and give the checkout combo and the service chain one instance each. It can stay private, because nothing outside GameParameters needs the type: the inspector edits it through serialization, and callers only ever see the resulting score. Both fields get an initializer, so an instance exists even for an asset saved before they did.

The defaults carry the compatibility promise. extraPoints starts at 0, and PointsFor returns 0 whenever it is not positive, so an untouched asset gives last entry plus nothing, which is exactly today's value. countsPerGain starts at 1, so a designer who only sets the points gets the natural behaviour of one gain per extra count. A maxExtraPoints of 0 means no limit, and the tooltip has to say so, since 0 could otherwise be read as no bonus at all.

Bad inspector input needs a defined meaning as well. countsPerGain is a divisor, so a 0 there would throw a division error in the middle of a shift; raising it to at least 1 with Mathf.Max avoids that. Negative points count as no growth, because a combo that gets worse as it lengthens contradicts the purpose of the setting. A negative limit falls into the same branch as 0 and leaves the bonus uncapped.

The array lookup and the growth have to agree on where the array ends, so I put both in one private helper, ScoreForComboStep, which takes the array, its growth and the zero-based step. If the step is within the array it returns the entry untouched. Otherwise it returns the last entry plus the growth for the number of steps beyond the last index. Writing that arithmetic out in each public method would invite an off-by-one in one of them.

Returning to the checkout example, suppose growth is set to 15 points every 2 counts with a limit of 25. Combo 5 is step 3, one past the end, which is not yet a full gain, so it still scores 40. Combo 6 is two past the end, earns one gain and scores 55 where it scores 40 now. Combo 8 earns two gains worth 30, the limit trims them to 25, and the result is 65. Every later combo stays at 65. For the service chain with 10 points per count and no limit, combo 3 goes from 50 to 60 and combo 5 from 50 to 80.

Empty arrays deserve a check, because the clamp has an odd outcome there: its upper bound is -1, so the index ends up as -1 and the access throws. With the helper, the last index is -1, any accepted step lies beyond it, and reading that entry throws the same kind of exception. I keep it that way on purpose. An empty score array is a broken asset, and quietly scoring 0 would be a separate decision. The early return of 0 for counts below the start also stays in each public method, as the two starts differ.

Text and sound are a deliberate limit of this work. There is no sensible way to grow a localized phrase or a clip by a number, so those keep reusing their last entries. Score growth is measured from the end of the score array itself, so it does not depend on how many texts there are. The signatures of ScoreForCheckoutCombo and ScoreForServiceChainCombo do not change. Their callers probably add the returned number to the running score and may display it, and it is worth checking that whatever shows it has room for larger values once a designer turns growth on.

Several comments would become false and need to follow. The class header says long combos reuse the final step, the service chain fields say longer chains reuse the last entry, and the two score methods describe plain clamping. Each should separate the part that still reuses the last entry from the part that can grow, and one worked example next to the checkout method makes the interplay of pace and limit clear.

A test should first pin the untouched case: with default growth, counts below the start, at the start, on the last entry and far past it give 0, the first entry, the last entry and the last entry again. Then it should set growth and check the last listed step, the count just before a gain, the count that completes it, and one beyond the limit. A case with countsPerGain at 0 should show it acting as 1. The service chain needs the same boundary around its last entry, to prove that its start of 1 and its own growth settings are the ones in use.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's tuning values as one ScriptableObject singleton asset: durations in
  * milliseconds, scores, colours, sound effects, mixer groups, music and prefabs that other systems
- * read. Most members are plain inspector fields. The methods turn a combo count into an array
- * index with the same pattern: reject counts below the start value, subtract that start, and clamp
- * to the last entry so long combos reuse the final step. The gesture lookup instead scans the
- * singleton's gesture list.
+ * read. Most members are plain inspector fields. The combo methods turn a combo count into an array
+ * step with the same pattern: reject counts below the start value and subtract that start. Texts
+ * and sounds then clamp to the last entry, so long combos reuse the final step. Scores also start
+ * from the last entry, but can keep rising past it by the growth set in the inspector. The gesture
+ * lookup instead scans the singleton's gesture list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 [ScriptableSingletonFolder("Parameters")]
 public class GameParameters : ScriptableObjectSingleton<GameParameters>
 {
+    /// <summary>
+    /// Extra points for combos that outlast their score array. Growth is counted from the last
+    /// entry of the array, so the listed scores themselves never change. The default values add
+    /// nothing.
+    /// </summary>
+    [Serializable]
+    private class ComboScoreGrowth
+    {
+        [Tooltip("Points added by each gain once the combo is past the last listed score. 0 keeps the last score.")]
+        public int extraPoints = 0;
+        [Tooltip("Number of combo counts past the last listed score needed for each gain.")]
+        public int countsPerGain = 1;
+        [Tooltip("Most points that can be added to the last listed score. 0 means no limit.")]
+        public int maxExtraPoints = 0;
+
+        /// <summary>
+        /// Only complete gains count: with 2 counts per gain, 3 counts past the end give one gain.
+        /// </summary>
+        public int PointsFor(int countsPastLastEntry)
+        {
+            if (extraPoints <= 0)
+            {
+                return 0;
+            }
+
+            // A pace below 1 makes no sense and would divide by zero.
+            var gains = countsPastLastEntry / Mathf.Max(1, countsPerGain);
+            var points = gains * extraPoints;
+            return maxExtraPoints > 0 ? Mathf.Min(points, maxExtraPoints) : points;
+        }
+    }
+
     [Header("Misc")]
     public List<TimelineAsset> LocalizationExtraTimelines;
     public Product lobbyKeyProduct;
@@ -57,15 +90,22 @@
     private SFX[] checkoutComboSFX;
     [SerializeField]
     private int[] checkoutComboScore;
+    [Tooltip("How the checkout combo score keeps rising after the last listed score.")]
+    [SerializeField]
+    private ComboScoreGrowth checkoutComboScoreGrowth = new ComboScoreGrowth();
     /// <summary>
     /// Both service chain arrays are indexed from a chain of one, so entry 0 belongs to combo 1.
-    /// Longer chains reuse the last entry.
+    /// Longer chains reuse the last text. Their score is the last score plus whatever
+    /// serviceChainComboScoreGrowth adds.
     /// </summary>
     [Space(6)]
     [SerializeField]
     private string[] serviceChainComboText;
     [SerializeField]
     private int[] serviceChainComboScore;
+    [Tooltip("How the service chain score keeps rising after the last listed score.")]
+    [SerializeField]
+    private ComboScoreGrowth serviceChainComboScoreGrowth = new ComboScoreGrowth();
 
     [Space(6)]
     [Tooltip("Amount of money given to the player for each star he reaches when playing a level.")]
@@ -118,8 +158,11 @@
         return Localization.Localize(text);
     }
     /// <summary>
-    /// Uses the same index arithmetic as TextForCheckoutCombo, so a combo's text, sound and score
-    /// stay paired. Counts below the start value score 0.
+    /// Counts steps from the same start as TextForCheckoutCombo, so a combo's text, sound and score
+    /// stay paired for every listed step. Counts below the start value score 0.
+    /// Past the last listed score, checkoutComboScoreGrowth applies. With a start of 2, scores 10,
+    /// 20 and 40, and a growth of 15 points every 2 counts limited to 25, combo 5 scores 40, combo 6
+    /// scores 55, and combo 8 and above score 65.
     /// </summary>
     public int ScoreForCheckoutCombo(int comboValue)
     {
@@ -128,7 +171,7 @@
             return 0;
         }
         
-        return checkoutComboScore[Mathf.Clamp(comboValue - checkoutComboStartsOnClient, 0, checkoutComboScore.Length - 1)];
+        return ScoreForComboStep(checkoutComboScore, checkoutComboScoreGrowth, comboValue - checkoutComboStartsOnClient);
     }
     /// <summary>
     /// Unlike the checkout combo text, this plays no sound. Combo 0 or a negative value yields an
@@ -146,7 +189,9 @@
         return Localization.Localize(text);
     }
     /// <summary>
-    /// Combo 3 with 2 scores maps to Clamp(2, 0, 1) = 1, the last score. Counts below 1 score 0.
+    /// Combo 3 with 2 scores is one count past the end, so it gives the last score plus the growth
+    /// for one count. Without growth set in the inspector that is just the last score. Counts below
+    /// 1 score 0.
     /// </summary>
     public int ScoreForServiceChainCombo(int comboValue)
     {
@@ -155,7 +200,7 @@
             return 0;
         }
         
-        return serviceChainComboScore[Mathf.Clamp(comboValue - 1, 0, serviceChainComboScore.Length - 1)];
+        return ScoreForComboStep(serviceChainComboScore, serviceChainComboScoreGrowth, comboValue - 1);
     }
 
     /// <summary>
@@ -174,6 +219,22 @@
         }
 
         throw new Exception("No prefab for gesture type found " + paramGestureType);
+    }
+
+    /// <summary>
+    /// Shared score lookup of both combos. Step 0 is the first combo count that scores. Steps inside
+    /// the array return their entry unchanged, later ones return the last entry plus the growth.
+    /// The array needs at least one entry.
+    /// </summary>
+    private static int ScoreForComboStep(int[] scores, ComboScoreGrowth growth, int step)
+    {
+        var lastIndex = scores.Length - 1;
+        if (step <= lastIndex)
+        {
+            return scores[step];
+        }
+
+        return scores[lastIndex] + growth.PointsFor(step - lastIndex);
     }
 
 
